In the shell's flyout, the icon column takes a tenth of the flyout's width, so on a narrow flyout the icon gets less room than the 20 units it asks for and shrinks, and on a wide one the title drifts away from it. Long titles also wrap inside rows whose height is fixed, where extra lines can be cut off.

Flyout items and menu items should both show the icon at its full size at any flyout width, with the title taking the rest. A title too long for its row should stay on one line and end in an ellipsis. Row heights should stay as they are.

Both templates draw a row as a grid with two star columns weighted 0.1 and 0.9, and then place in the first one an image with a left margin of 15 and a width request of 20. The image therefore needs 35 units, but the column it sits in is sized from the flyout and knows nothing about that need. That mismatch is the cause of the icon problem.

The existing comment gives the example that shows it. On a 300-unit flyout the icon column is 30 units wide. The margin takes 15 of them, which leaves 15 for an icon that asks for 20. The image fills the space it is given and keeps its proportions, so a square icon ends up at about 15 by 15. Any spacing between the columns makes the share slightly smaller still.

The other direction is wrong too, just less obviously. On a 500-unit flyout the same weight gives a 50-unit column, so after the margin there are 35 units for a 20-unit icon, and the title starts further to the right than it needs to. Only at about 350 units does a tenth of the width happen to match what the icon and its margin take up. A layout that is right at one width should not be expressed as a ratio.

The column should be derived from the icon instead. I make it an absolute width equal to the inset plus the icon size, 15 plus 20, and let the title column be the only star column. At 300 units the icon column becomes 35 and the image gets its full 20; at 500 it is still 35, and the title simply gains the extra width. The title gives up about 5 units on the 300-unit flyout, which is a fair price for an icon that isn't squeezed.

An Auto column is the obvious alternative, and it would also fit the icon. I prefer the absolute width because every row is its own grid, so Auto would be worked out separately for each one. An absolute value guarantees that titles start at the same place in every row, including a row whose item has no icon, without relying on how an image with no source is measured. Simply raising the weight from 0.1 to something larger would only move the width at which the layout happens to be right.

The numbers 15 and 20 now matter in two ways, once for the image and once for the column, and they are needed by both templates. If they stay as literals, someone can enlarge the icon and forget the column, which brings back exactly this fault. I name them as two private constants, ItemIconInset and ItemIconSize, and compute the column width from their sum, so the two cannot drift apart.

The column definitions and the image setup are the same in both templates, so I move them into two small private helpers, AddItemColumns and BuildItemIcon, rather than correct the same arithmetic twice. The grids themselves stay in their own builders because they really do differ: the flyout item sets its height with a HeightRequest of 40, while the menu item uses a fixed 45-unit row. Folding those into one builder with a height parameter would blur a difference that I have no reason to touch. The helpers are called inside the template factories, so each drawn row still gets its own image and its own column definitions, which matters because a control can have only one parent.

While the image is in one place, I also centre it vertically. With the default fill option the image takes the whole row height and its height request of 20 has no effect in the grid, so an icon taller than it is wide could be drawn higher than 20. Centring makes the height request count, and the icon stays within a 20 by 20 box. For a square icon this looks the same as filling the row, since the 20-unit width already limits it. The menu template's explicit column 0 for the icon can go, as 0 is the grid's default.

The title has a related problem: it says nothing about line breaking, so unless FlyoutMenuStyle sets it, the label wraps at words. In a row fixed at 40 or 45 units, a title that needs three lines at an ordinary font size, or two with large accessibility text, probably does not fit, and the overflow is lost without any sign. Setting tail truncation on both labels keeps the title on one line and shows an ellipsis when something is missing.

This has a cost that I accept knowingly: a two-line title that happens to fit today will be shortened. Letting the rows grow would preserve the text, but it would mean giving up the fixed heights, and how the flyout measures rows of varying height on each platform would have to be checked first. A value set directly on the label also wins over one from its style, so if FlyoutMenuStyle carries a line break mode, it still has to be checked that nobody depends on it.

Nothing changes for the code that creates the shell. The app, the login, sign-up and no-internet flows all build it with a parameterless constructor, and the two template builders keep their names, their return type and their lack of parameters. The bindings to Icon and Title also keep their paths, so each item supplies the same data as before.

A test should create the content of each template and check the first column is absolute with a width of 35, the second is a star column, and the image requests 20 by 20 with a left margin of 15. It should also check that the label sits in column 1 with tail truncation, and that the heights are still 40 and 45. Creating the content twice and comparing the images would pin down that rows do not share controls. How the icon and ellipsis really look still needs a look on a narrow phone and on a tablet.

@@ -1,7 +1,8 @@
 /*
  * Builds the data templates that draw each flyout item and each menu item of the shell as a
- * two-column grid, with a bound icon in the narrow left column and a bound title in the wide right
- * one. Both builders look up their styles by key through FindStyle, which checks the shell's own
+ * two-column grid, with a bound icon in a left column sized to fit it and a bound title, kept to one
+ * line, in the rest of the width. Both builders share the columns and the icon setup, and they look
+ * up their styles by key through FindStyle, which checks the shell's own
  * resources before the application's. Each template's factory runs once per drawn item, so every
  * item gets its own controls.
  */
@@ -14,6 +15,11 @@
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        // Side length of the square an item's icon is drawn in, and the gap to the left of it. The
+        // width of the icon column is the sum of the two.
+        private const double ItemIconSize = 20;
+        private const double ItemIconInset = 15;
+
         private Style FindStyle(string key)
         {
             // A key in the shell's resources wins over the same key in the application's. A found
@@ -26,6 +32,31 @@
             return null;
         }
 
+        private static void AddItemColumns(Grid grid)
+        {
+            // The icon column has an absolute width, so the icon keeps its size and the titles line
+            // up whatever the width of the flyout. The title column takes all that is left. For
+            // example, a 300-unit-wide flyout gives a 35-unit icon column.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ItemIconInset + ItemIconSize) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        private static Image BuildItemIcon()
+        {
+            var icon = new Image
+            {
+                Margin = new Thickness(ItemIconInset, 0, 0, 0),
+                HeightRequest = ItemIconSize,
+                WidthRequest = ItemIconSize,
+                // Without this the image fills the row's height and ignores HeightRequest.
+                VerticalOptions = LayoutOptions.Center
+            };
+            // "Icon", like "Title" in the builders, is resolved at runtime against each item's
+            // binding context.
+            icon.SetBinding(Image.SourceProperty, "Icon");
+            return icon;
+        }
+
         private DataTemplate BuildFlyoutItemTemplate()
         {
             return new DataTemplate(() =>
@@ -35,25 +66,17 @@
                     Style = FindStyle("FloutItemStyle"),
                     HeightRequest = 40
                 };
-                // Star widths split the width 1:9. For example, a 300-unit-wide flyout gives a
-                // 30-unit icon column and a 270-unit title column.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
+                AddItemColumns(grid);
 
-                var icon = new Image
-                {
-                    Margin = new Thickness(15, 0, 0, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20
-                };
-                // "Icon" and "Title" are resolved at runtime against each item's binding context.
-                icon.SetBinding(Image.SourceProperty, "Icon");
+                var icon = BuildItemIcon();
                 grid.Children.Add(icon);
 
                 var title = new Label
                 {
                     Style = FindStyle("FlyoutMenuStyle"),
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // The row's height is fixed, so a long title ends in an ellipsis, not a new line.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetColumn(title, 1);
                 title.SetBinding(Label.TextProperty, "Title");
@@ -74,23 +97,17 @@
                 // A fixed 45-unit row sets the height here, as HeightRequest 40 does in the flyout
                 // item template.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
+                AddItemColumns(grid);
 
-                var icon = new Image
-                {
-                    Margin = new Thickness(15, 0, 0, 0),
-                    HeightRequest = 20,
-                    WidthRequest = 20
-                };
-                Grid.SetColumn(icon, 0);
-                icon.SetBinding(Image.SourceProperty, "Icon");
+                var icon = BuildItemIcon();
                 grid.Children.Add(icon);
 
                 var title = new Label
                 {
                     Style = FindStyle("FlyoutMenuStyle"),
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // One line with an ellipsis, as in the flyout item template.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 Grid.SetRow(title, 0);
                 Grid.SetColumn(title, 1);
